When a kill should summon a unit but the summon cannot be carried out, for example because the effect's configured unit id has no matching template, the effect breaks off midway. The corpse is already marked as used, no unit appears, and the effect never reports that it has finished. The error also doesn't say which unit was wanted. A failed summon should end the effect cleanly, without the pause that follows a success, leave the corpse as it was, and log an error naming the unit id and, where placement failed, the tile. Successful summons must behave as they do today.

Once the target is dead, Apply sets corspeUsed to true and only then begins the work that can go wrong. Each side's branch looks up unitsTemplate by id, wraps the result in a WorldUnitData, passes it to CreateUnit and uses the returned unit straight away through tempBattleUnit.Stats. Nothing between claiming the corpse and that first use allows for failure.

That matters more here than in an ordinary method, because Apply is a coroutine. When an exception escapes one, Unity logs it and never resumes the coroutine, so the FinishApplying call at the bottom is not reached. Whatever waits for the effect to finish probably keeps waiting, which would make a mistake in ability data look like a frozen battle. The effect is registered for XML as CreateUnitOnKill, and id is a plain public field, so a wrong value there is a realistic content error rather than a theoretical one.

Take an effect whose id is 999 with no such template. Today corspeUsed becomes true, the lookup most likely throws, and the coroutine dies with a generic exception that mentions neither the effect nor 999. With the new behaviour the lookup failure is caught before the corpse is touched, the log says there is no usable unit template for id 999, and Apply calls FinishApplying and stops. For a valid id 12 on tile 3,5 the same WorldUnitData arguments and the same CreateUnit arguments are used as now, and the ability, the summoned list and the tile marking follow as before.

I can't simply wrap the body of Apply, since C# forbids yield return inside a try block that has a catch clause. A try with only a finally would be legal and would guarantee FinishApplying, but the exception would still escape without the id, and the corpse would stay claimed. Moving the two risky steps into an ordinary private method avoids both problems: it can catch, describe the failure and hand back null, while the coroutine keeps only the decision to stop. Checking the id beforehand is less attractive, because the right test depends on what kind of collection unitsTemplate is, and it would miss failures in the constructor or in CreateUnit.

The two branches differ in their creation step only by the last CreateUnit argument, false when isDefender is set and true otherwise. Passing the negation of isDefender keeps that mapping exactly and lets both sides share one failure path. The rest of each branch stays separate, because the units go into different lists.

The corpse needs some care. I still want it claimed before CreateUnit runs, as it is today, in case placement takes that flag into account. So the helper remembers the earlier value, sets true, and puts the earlier value back if no unit results. Restoring rather than writing false matters when something else had already used the corpse. A null result from CreateUnit gets the same treatment as an exception, since today it would fail one line later on Stats; in that case the log gives the reason as no unit having been created.

Catching Exception is broad, but every failure here has the same consequence and the full exception text goes into the error, so nothing is hidden from whoever investigates. What I don't attempt is to undo work CreateUnit may have done before throwing; whether it can leave a half-placed unit behind still has to be checked there. On failure I also skip the closing delay, as there is no new unit on the board to give the player time to notice.

A test should pin down three cases. An unknown id must finish the effect, leave corspeUsed unchanged and log the id. A placement that throws or yields null must do the same, with the tile coordinates in the message and a previously true corspeUsed still true. A valid id must, for each side, add exactly one unit to the matching summoned list, carrying SummonedCreature, with the corpse marked as used.

@@ -52,21 +52,21 @@
         yield return new WaitForSeconds(1f);
         if (targetUnit != null && tempStats.hitPoints <= 0)
         {
-            targetUnit.corspeUsed = true;
-            WorldUnitData tempUnit = null;
+            tempBattleUnit = CreateSummonedUnit(targetTile);
+            if (tempBattleUnit == null)
+            {
+                // nothing was summoned, the reason is already logged
+                FinishApplying();
+                yield break;
+            }
             if (isDefender)
             {
-                tempUnit = new WorldUnitData(WorldArmyManager.Me.unitsTemplate[id], -1, AIArmyType.EMPTY);
-
-                tempBattleUnit = BattleGlobal.unitsMenager.CreateUnit(tempUnit, targetTile.x, targetTile.y, true, true, false);
                 tempBattleUnit.Stats.AddAbility(SpecialAbility.SummonedCreature);
                 BattleUnitsMenager.defenderSummonedUnits.Add(tempBattleUnit);
                 BattleGlobal.battleProjector.MarkTile(tempBattleUnit, true);
             }
             else
             {
-                tempUnit = new WorldUnitData(WorldArmyManager.Me.unitsTemplate[id], -1, AIArmyType.EMPTY);
-                tempBattleUnit = BattleGlobal.unitsMenager.CreateUnit(tempUnit, targetTile.x, targetTile.y, true, true, true);
                 tempBattleUnit.Stats.AddAbility(SpecialAbility.SummonedCreature);
                 BattleUnitsMenager.attackerSummonedUnits.Add(tempBattleUnit);
                 BattleGlobal.battleProjector.MarkTile(tempBattleUnit, true);
@@ -75,6 +75,41 @@
         yield return new WaitForSeconds(1.5f);
         FinishApplying();
         yield break;
+    }
+
+    // An exception escaping into Apply would stop the coroutine before FinishApplying,
+    // so a failed summon is logged here and returned as null.
+    private BattleUnit CreateSummonedUnit(BattleTile targetTile)
+    {
+        WorldUnitData tempUnit = null;
+        try
+        {
+            tempUnit = new WorldUnitData(WorldArmyManager.Me.unitsTemplate[id], -1, AIArmyType.EMPTY);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CreateUnitOnKillEffect: no usable unit template for id " + id + ": " + e);
+            return null;
+        }
+
+        bool corpseWasUsed = targetUnit.corspeUsed;
+        string reason = "no unit was created";
+        targetUnit.corspeUsed = true;
+        try
+        {
+            BattleUnit summoned = BattleGlobal.unitsMenager.CreateUnit(tempUnit, targetTile.x, targetTile.y, true, true, !isDefender);
+            if (summoned != null)
+            {
+                return summoned;
+            }
+        }
+        catch (Exception e)
+        {
+            reason = e.ToString();
+        }
+        targetUnit.corspeUsed = corpseWasUsed;
+        Debug.LogError("CreateUnitOnKillEffect: could not place unit " + id + " on tile " + targetTile.x + "," + targetTile.y + ": " + reason);
+        return null;
     }
 
     public override bool AppliedEffectInfo()
